GetState picks every value out of the SequenceStateList row by a bare number, and each number is written twice on its line, once for the NULL check and once for the read. Nothing says which column a number stands for, and one column inserted in the table means renumbering every line after it by hand. A slip still compiles and can put the wrong value in a weld's preflow state. The row layout should be stated once, by name, in table order, and all reads should rely on it. The states returned, including 0 or false for NULL, must stay the same.

GetState turns one row of SequenceStateList into a PreflowSequenceState. The query selects SequenceStateList.*, so the row arrives in whatever order the table defines, and the code picks values out by position, from ordinal 0 for wireTypeID to ordinal 33 for arcEndDwellTimer. That is 34 columns, each read through its own hand-written conditional.

The trouble is where the knowledge of the layout lives. It is spread over those 34 statements as literal numbers, and every statement carries its number twice: once in IsDBNull and once in GetInt16 or GetBoolean. That makes 68 literals that all have to agree with the table and, pairwise, with each other. For most columns, the only hint of what a number means is the name of the local on the left.

Two kinds of slip follow from this. If the two numbers on one line differ, say IsDBNull(12) beside GetInt16(13), the NULL check guards the wrong column: a NULL in 13 is then read unprotected, and a NULL in 12 wipes out a perfectly good value in 13. If both numbers are wrong together, the line reads a neighbouring column. Nearly all columns are shorts, so neither slip shows up at compile time, and the second one usually shows nothing at run time either.

Maintenance is the more likely way to get there. Suppose a smallint column is inserted in the table right after the gas ID, at ordinal 7. Today everything from gasFlowRate on has to move up by one: 27 lines, 54 numbers. Forget to do it and gasFlowRate silently receives the new column, voltage receives the flow rate, and so on, until ordinal 24 is read with GetBoolean although it now holds the remove-retract smallint, which probably throws a cast error far from the real cause.

I want the layout written down once, so I introduce a nested enum, StateColumn, whose members stand in table order and start at 0. The compiler does the counting. In the inserted-column case, one new member after GasID shifts GasFlowRate to 8, TouchOut to 25 and ArcEndDwellTimer to 34, and no read statement has to be touched unless the new value is wanted in the state.

The reads then go through two small helpers, ReadShort and ReadFlag. Each takes the result set and a StateColumn, converts the member to its ordinal once, and uses that same ordinal for both the NULL check and the read. The mismatched-pair slip can no longer be written at a call site. Because the parameter is the enum and not an int, a stray literal such as 12 does not compile there either, so the names cannot quietly erode back into numbers.

I consider plain integer constants, in the manner of WELD_NUMBER_OFFSET, and decide against them. They would give the names, but each would still carry an explicit value, and an inserted column would still mean renumbering the rest of the list by hand. A helper taking an int would also accept any number. The enum gives the same readability and removes the counting.

Another route is to spell the columns out in the query or look ordinals up by name through GetOrdinal. That would be sturdier against reordering, but it depends on the real column names in the table, and the locals here are only evidence of what the values mean, not of what the columns are called. A wrong guess would make the query fail outright. The schema has to be checked before anyone goes that way, and StateColumn would be a good starting point for it.

A reader that keeps a running index and hands out the next value on each call would be shorter still. I reject it because the order of the statements would then become the layout: moving one harmless-looking line would shift every read between its old place and its new one. With named members the reads can stand in any order and still fetch the right columns.

The results must not move. Take a row with NULL at ordinal 7 and 120 at ordinal 8. The present lines give gasFlowRate 0, because IsDBNull(7) is true, and voltage 120 from GetInt16(8). With the helpers, StateColumn.GasFlowRate is 7 and StateColumn.Voltage is 8, the same two checks run, and the values are again 0 and 120. For the flag, NULL at ordinal 24 gives touchOut false without GetBoolean being called, both before and after, since ReadFlag keeps the short-circuit.

The calls on the result set also keep their kind and order: a NULL check, then at most one typed read, column by column from 0 to 33. A column of an unexpected type therefore fails at the same point as it does now. Extra columns at the end of the table are still ignored, because nothing asks for them. The loop over the rows stays, so if several rows match, the last one read still wins.

The four alloy IDs deserve a moment. They occupy ordinals 2 to 5 and land in one short array, so the enum gets four members, WireAlloyID0 to WireAlloyID3, and not a single one with an offset added to it. Arithmetic on a member would bring back the position juggling I am trying to remove. The constructor still takes the array as one argument, and its comment now says how the argument order relates to the enum.

Some comments have to follow. The one above the query speaks of ordinals 0 to 33 being read below, which should now point to StateColumn as the thing that must match the table. The remark about NULL becoming 0 belongs with ReadShort, and the one about GetBoolean and NULL with ReadFlag. The opening description gains a line naming the enum. Nothing outside this class is affected: the factory creates the command from a message, and GetState keeps its signature, while the enum and both helpers are private.

A test should pin the mapping itself, because that is where a mistake would hide. I would fill one row with a distinct value in every smallint column and true in the flag, then check each field of the resulting state. A second row with every nullable column left NULL should give zeros and false. Distinct values matter: with equal ones, two swapped members would pass unnoticed. As a cheap guard on the enum alone, GasID should equal 6, TouchOut 24 and ArcEndDwellTimer 33.

@@ -4,7 +4,8 @@
  * a query that joins WeldList to SequenceStateList on PreflowID and builds a PreflowSequenceState
  * from the row. Process serializes that state into the view. GetState is static and uses the
  * shared DataStore.Connection, so it needs no command instance. recordsAffected goes up by one
- * only when a row is found.
+ * only when a row is found. StateColumn lists the columns of that row in table order, and every
+ * value is read through it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 		const int WELD_NUMBER_OFFSET = 4;
 		/// <summary>
 		/// string.Format puts the weld number into the query as a decimal literal. Because the
-		/// query selects SequenceStateList.*, the ordinals 0 to 33 read below depend on that
-		/// table's column order.
+		/// query selects SequenceStateList.*, StateColumn has to list its members in that table's
+		/// column order.
 		/// </summary>
 		const string SQL = @"SELECT     SequenceStateList.* FROM       WeldList INNER JOIN SequenceStateList ON         WeldList.PreflowID = SequenceStateList.SequenceStateID WHERE     (WeldList.Weld_Number = {0})";
 
@@ -61,6 +62,49 @@
 		}
 
 		/// <summary>
+		/// The columns of SequenceStateList in table order, named after the values they fill. The
+		/// position of a member is its ordinal, so a column inserted in the table needs a member at
+		/// the same place here.
+		/// </summary>
+		enum StateColumn
+		{
+			WireTypeID = 0,
+			WireSizeID,
+			WireAlloyID0,
+			WireAlloyID1,
+			WireAlloyID2,
+			WireAlloyID3,
+			GasID,
+			GasFlowRate,
+			Voltage,
+			Squeeze,
+			WireRetract,
+			WireFeedback,
+			Torch,
+			FlowRampUp,
+			SqueezeDelay,
+			FlowRampTimer,
+			Spare,
+			HeatValue,
+			PulseCount,
+			PulseValue,
+			Start,
+			Down,
+			Finish,
+			RemoveRetract,
+			TouchOut,
+			Spare0,
+			Spare1,
+			ArcStartDwellTimer,
+			ArcStartAmperageTimer,
+			ArcStartAmperage,
+			ArcStartVoltage,
+			RunInAmperage,
+			RunInVoltage,
+			ArcEndDwellTimer
+		}
+
+		/// <summary>
 		/// Returns null when no row matches. If several rows match, each one is built in turn and
 		/// only the last one read is returned.
 		/// </summary>
@@ -75,53 +119,49 @@
                 {
                     while (resultSet.Read())
                     {
-                        // Each NULL column becomes 0, so the constructor always gets a full set of
-                        // values. For example, a NULL in ordinal 7 gives gasFlowRate 0.
-                        var wireTypeID = resultSet.IsDBNull(0) ? (short)0 : resultSet.GetInt16(0);
-                        var wireSizeID = resultSet.IsDBNull(1) ? (short)0 : resultSet.GetInt16(1);
-                        // The four alloy IDs come from consecutive ordinals 2 to 5.
+                        var wireTypeID = ReadShort(resultSet, StateColumn.WireTypeID);
+                        var wireSizeID = ReadShort(resultSet, StateColumn.WireSizeID);
+                        // The four alloy IDs have a column each but are passed on as one array.
                         var wireAlloyID = new short[4];
 
-						wireAlloyID[0] = resultSet.IsDBNull(2) ? (short)0 : resultSet.GetInt16(2);
-						wireAlloyID[1] = resultSet.IsDBNull(3) ? (short)0 : resultSet.GetInt16(3);
-						wireAlloyID[2] = resultSet.IsDBNull(4) ? (short)0 : resultSet.GetInt16(4);
-						wireAlloyID[3] = resultSet.IsDBNull(5) ? (short)0 : resultSet.GetInt16(5);
-
-                        var gasID = resultSet.IsDBNull(6) ? (short)0 : resultSet.GetInt16(6);
-                        var gasFlowRate = resultSet.IsDBNull(7) ? (short)0 : resultSet.GetInt16(7);
-                        var voltage = resultSet.IsDBNull(8) ? (short)0 : resultSet.GetInt16(8);
-                        var squeeze = resultSet.IsDBNull(9) ? (short)0 : resultSet.GetInt16(9);
-                        var wireRetract = resultSet.IsDBNull(10) ? (short)0 : resultSet.GetInt16(10);
-                        var wireFeedback = resultSet.IsDBNull(11) ? (short)0 : resultSet.GetInt16(11);
-                        var torch = resultSet.IsDBNull(12) ? (short)0 : resultSet.GetInt16(12);
-                        var flowRampUp = resultSet.IsDBNull(13) ? (short)0 : resultSet.GetInt16(13);
-                        var squeezeDelay = resultSet.IsDBNull(14) ? (short)0 : resultSet.GetInt16(14);
-                        var flowRampTimer = resultSet.IsDBNull(15) ? (short)0 : resultSet.GetInt16(15);
-                        var spare = resultSet.IsDBNull(16) ? (short)0 : resultSet.GetInt16(16);
-                        var heatValue = resultSet.IsDBNull(17) ? (short)0 : resultSet.GetInt16(17);
-                        var pulseCount = resultSet.IsDBNull(18) ? (short)0 : resultSet.GetInt16(18);
-                        var pulseValue = resultSet.IsDBNull(19) ? (short)0 : resultSet.GetInt16(19);
-                        var start = resultSet.IsDBNull(20) ? (short)0 : resultSet.GetInt16(20);
-                        var down = resultSet.IsDBNull(21) ? (short)0 : resultSet.GetInt16(21);
-                        var finish = resultSet.IsDBNull(22) ? (short)0 : resultSet.GetInt16(22);
-                        var removeRetract = resultSet.IsDBNull(23) ? (short)0 : resultSet.GetInt16(23);
-                        // Ordinal 24 is the only boolean. The && short-circuits on NULL and yields
-                        // false, so GetBoolean is never called on a NULL value.
-                        var touchOut = !resultSet.IsDBNull(24) && resultSet.GetBoolean(24);
-                        var spare0 = (resultSet.IsDBNull(25) ? (short)0 : resultSet.GetInt16(25));
-                        var spare1 = (resultSet.IsDBNull(26) ? (short)0 : resultSet.GetInt16(26));
-
-                        var arcStartDwellTimer = (resultSet.IsDBNull(27) ? (short)0 : resultSet.GetInt16(27));
-                        var arcStartAmperageTimer = (resultSet.IsDBNull(28) ? (short)0 : resultSet.GetInt16(28));
-                        var arcStartAmperage = (resultSet.IsDBNull(29) ? (short)0 : resultSet.GetInt16(29));
-                        var arcStartVoltage = (resultSet.IsDBNull(30) ? (short)0 : resultSet.GetInt16(30));
-                        var runInAmperage = (resultSet.IsDBNull(31) ? (short)0 : resultSet.GetInt16(31));
-                        var runInVoltage = (resultSet.IsDBNull(32) ? (short)0 : resultSet.GetInt16(32));
-                        var arcEndDwellTimer = (resultSet.IsDBNull(33) ? (short)0 : resultSet.GetInt16(33));
+						wireAlloyID[0] = ReadShort(resultSet, StateColumn.WireAlloyID0);
+						wireAlloyID[1] = ReadShort(resultSet, StateColumn.WireAlloyID1);
+						wireAlloyID[2] = ReadShort(resultSet, StateColumn.WireAlloyID2);
+						wireAlloyID[3] = ReadShort(resultSet, StateColumn.WireAlloyID3);
+
+                        var gasID = ReadShort(resultSet, StateColumn.GasID);
+                        var gasFlowRate = ReadShort(resultSet, StateColumn.GasFlowRate);
+                        var voltage = ReadShort(resultSet, StateColumn.Voltage);
+                        var squeeze = ReadShort(resultSet, StateColumn.Squeeze);
+                        var wireRetract = ReadShort(resultSet, StateColumn.WireRetract);
+                        var wireFeedback = ReadShort(resultSet, StateColumn.WireFeedback);
+                        var torch = ReadShort(resultSet, StateColumn.Torch);
+                        var flowRampUp = ReadShort(resultSet, StateColumn.FlowRampUp);
+                        var squeezeDelay = ReadShort(resultSet, StateColumn.SqueezeDelay);
+                        var flowRampTimer = ReadShort(resultSet, StateColumn.FlowRampTimer);
+                        var spare = ReadShort(resultSet, StateColumn.Spare);
+                        var heatValue = ReadShort(resultSet, StateColumn.HeatValue);
+                        var pulseCount = ReadShort(resultSet, StateColumn.PulseCount);
+                        var pulseValue = ReadShort(resultSet, StateColumn.PulseValue);
+                        var start = ReadShort(resultSet, StateColumn.Start);
+                        var down = ReadShort(resultSet, StateColumn.Down);
+                        var finish = ReadShort(resultSet, StateColumn.Finish);
+                        var removeRetract = ReadShort(resultSet, StateColumn.RemoveRetract);
+                        var touchOut = ReadFlag(resultSet, StateColumn.TouchOut);
+                        var spare0 = ReadShort(resultSet, StateColumn.Spare0);
+                        var spare1 = ReadShort(resultSet, StateColumn.Spare1);
+
+                        var arcStartDwellTimer = ReadShort(resultSet, StateColumn.ArcStartDwellTimer);
+                        var arcStartAmperageTimer = ReadShort(resultSet, StateColumn.ArcStartAmperageTimer);
+                        var arcStartAmperage = ReadShort(resultSet, StateColumn.ArcStartAmperage);
+                        var arcStartVoltage = ReadShort(resultSet, StateColumn.ArcStartVoltage);
+                        var runInAmperage = ReadShort(resultSet, StateColumn.RunInAmperage);
+                        var runInVoltage = ReadShort(resultSet, StateColumn.RunInVoltage);
+                        var arcEndDwellTimer = ReadShort(resultSet, StateColumn.ArcEndDwellTimer);
 
                         // Arguments are matched by position. Almost all of them are shorts, so
                         // swapping two would compile without error and put values in the wrong
-                        // fields.
+                        // fields. They follow StateColumn, with the four alloy IDs as one array.
                         preflowSequenceState = new PreflowSequenceState(
                             wireTypeID,
                             wireSizeID,
@@ -163,6 +203,25 @@
 		}
 
 		/// <summary>
+		/// Reads one short column. NULL becomes 0, so the constructor always gets a full set of
+		/// values.
+		/// </summary>
+		static short ReadShort(SQLResultSet resultSet, StateColumn column)
+		{
+			int ordinal = (int)column;
+			return resultSet.IsDBNull(ordinal) ? (short)0 : resultSet.GetInt16(ordinal);
+		}
+
+		/// <summary>
+		/// Reads one boolean column. NULL becomes false, and GetBoolean is never called on it.
+		/// </summary>
+		static bool ReadFlag(SQLResultSet resultSet, StateColumn column)
+		{
+			int ordinal = (int)column;
+			return !resultSet.IsDBNull(ordinal) && resultSet.GetBoolean(ordinal);
+		}
+
+		/// <summary>
 		/// The view number is stored in the result before the query runs. It is therefore reported
 		/// even when no row matches and nothing is written.
 		/// </summary>
